In the dialog for adding ADL orders, pressing Add with nothing ticked closes the dialog as if orders had been added, so a user who forgot to tick a template gets no hint that nothing happened. Add should instead tell the user that nothing is selected and leave the dialog open. The order templates dialog built on it should behave the same. Cancel still closes without adding.

The Click handler of `btnOK`, the button labelled Add, does one thing: it assigns the result of `_selected()` to `ResultList`. It never looks at how many templates came back. As the header comment says, Add then closes the dialog with OK, so an empty selection is accepted exactly like a real one. The caller in the ADL orders control loops over `ResultList`, and with an empty list that loop does nothing. The user sees the dialog disappear and has to notice alone that no order was added to the resident.

The check belongs in the dialog and not in the caller. By the time the caller sees an empty list, the dialog is closed and the user would have to open it again. `AddOrderTemplatesDialog` derives from this class, so a check here covers it too, which is why the message speaks of orders in general and not of ADL orders. Disabling Add until something is ticked would be another option, but the dialog only receives one delegate that ticks or unticks everything and one that reads the selection. Neither reports a change, so every selection control would need a new notification. Checking at the moment Add is pressed needs only the `_selected` delegate.

The delicate part is keeping the form open. The button's own `DialogResult` puts OK on the form before the Click handlers run, so the handler has to set the form's `DialogResult` back to `None`. I do that before showing the message box, so the form is no longer marked for closing while the message is up. The selection is read once into a local variable, and `ResultList` is assigned only when that list has entries.

With two templates ticked, the present handler stores a list of two and the dialog closes with OK; the new code gives the same result. With nothing ticked, the present handler stores an empty list and the dialog still closes with OK. Under the new code the message appears, the form's `DialogResult` is `None`, and `ResultList` keeps the empty list it was initialised with. If the user then cancels, the caller still finds a list it can loop over. A delegate that returned null would now fail at the `Count` check instead of later in the caller's loop; I expect an empty list in that case, as the loop already relies on one.

The header comment needs the new exception, and the summary on `ResultList` can now promise a non-empty list whenever Add closed the dialog. A test should pin down both paths: Add with a ticked template returns OK and that template, and Add without one leaves the dialog open with `ResultList` empty. The second path shows a modal message box, so an automated test has to dismiss it. The admin settings tests already recognise this dialog by type, so it still has to be checked that they never press Add on an empty selection.

@@ -2,7 +2,8 @@
  * A dialog hosting a selection control above Select All, Select None, Add and Cancel buttons. The
  * control comes in with two delegates, one to tick or untick everything and one to read the ticked
  * templates. The protected constructor lets a subclass supply its own control. Add copies the
- * selection into ResultList and closes with OK.
+ * selection into ResultList and closes with OK; with nothing ticked it tells the user and leaves
+ * the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,32 @@
         }
 
         /// <summary>
-        /// The templates ticked when OK was pressed.
+        /// The templates ticked when OK was pressed. Never empty when Add closed the dialog.
         /// </summary>
         public List<TreatmentInfo> ResultList { get; private set; } = new List<TreatmentInfo>();
+
+        /// <summary>
+        /// Takes over the ticked templates, or keeps the dialog open when there are none.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            List<TreatmentInfo> selected = _selected();
+            if (selected.Count == 0)
+            {
+                // The button's DialogResult has already put OK on the form. It must be reset before
+                // the message is shown, or the dialog would close.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(
+                    this,
+                    "No orders are selected. Tick at least one order to add, or press Cancel.",
+                    "Add Orders",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            this.ResultList = selected;
+        }
 
         private void InitializeComponent()
         {
@@ -108,7 +132,7 @@
             this.btnOK.Size = new System.Drawing.Size(75, 28);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "Add";
-            this.btnOK.Click += (sender, e) => this.ResultList = _selected();
+            this.btnOK.Click += (sender, e) => this.AcceptSelection();
             // 
             // btnCancel
             //
